The memorial room tests can hang or pass without proving what they claim. If the character stops moving, any test that walks right to a spot never ends. The language and exit tests accept a scene request made before their own input. The intro test covers only the right walk button, though its comment says left, and would also pass if the buttons never worked. A stuck walk should fail with its position, scene checks should count only requests the test caused, and both buttons should be shown idle during the intro and working after it.

The helper that walks right holds the button and runs single frames while the character is more than 0.6 short of the target. Nothing else ends that loop. It is the only frame loop here without a limit: the language test stops after 120 frames and the exit test after 240. If walking breaks, which is the very thing these tests exercise, every test that goes to a spot spins forever instead of reporting a failure.

Take a target of 5 and a character that stays at 0. The present condition compares 0 with 4.4, is true, runs a frame, and compares the same two numbers again without end. What a person sees is a test run that stops producing output, with no hint of which spot was being approached or where the character stood.

The obvious remedy is a fixed frame budget like the other two loops have. I decide against it for the walk, because the helper serves targets at different distances, and one number would be either tight for the farthest spot or slow to notice a failure at the nearest one. What separates a healthy walk from a broken one is progress, so I watch for progress.

The helper therefore remembers the furthest point reached and counts consecutive frames that do not beat it. At 60 such frames the test fails and the message gives the current position and the target. In the example above the count reaches 60 with the character at 0, so the failure reads as stuck at 0 on the way to 5.

Comparing with the furthest point rather than with the previous frame matters for one edge case. A character that jitters against an obstacle, forward a little and back a little, moves on every second frame and would keep resetting a frame-to-frame comparison. Against the furthest point it sets no new record, so it counts as stuck. A frame that does arrive at the target always sets a new record, so arrival can never be mistaken for a stall.

A slow start is the case that could go wrong in the other direction. If the character needs a few frames before it begins to move, those frames count as stuck until the first step resets the counter. Sixty frames probably leaves ample room for that, and it still ends a dead walk quickly. The release point, 0.6 short of the target, and the wait for the character to come to rest stay as they are.

The second weakness is in the two scene checks. Both ask whether the list of load requests contains a name, and both loops stop as soon as it does. That question says nothing about when the request was made. The header comment says that Room clears earlier errors; it mentions nothing similar for earlier requests, so a request left from the start of the play would probably still count.

Suppose the list already holds one Title entry when the exit test begins. The present loop condition is false at once, no frame runs with the left button held, and the assertion passes although the character never walked into the exit. With a count taken before the button goes down, that entry makes the starting number 1. The test then needs a second entry, and fails after 240 frames if none comes.

I could empty the list before the input instead. Counting seems gentler, because it only reads the engine's record and does not depend on whether the list may be altered from a test. It also puts the question exactly: has this input caused one more request? A new request implies that the name is in the list, so the old containment check is fully covered by the stronger one and nothing is lost.

In the language test the count has to be taken after the walk and before the centre button is tapped. The tap may itself run frames, so counting afterwards could miss a request that arrives immediately and then wait for another that never comes. The limits of 120 and 240 frames carry over unchanged, since I have no reason to alter how long either screen may take.

The language test has one more gap of the same sort. It ends by asserting that the language is not set, and its comment describes that as a change from set to unset. The starting state is never verified, so a preference that is not picked up would let the final check pass without the spot clearing anything. Asserting that the language is set once the room is ready makes the transition real.

The third weakness is the intro test. Its comment speaks of the left walk button while the code presses the right one, so left is untested during the intro and the comment misleads. Correcting only the word would leave the gap, so I run the same case for both buttons. The sign that goes with each button lets one comparison serve both: a character at -0.5 after holding left gives 0.5 once multiplied by -1, which is above zero as required.

The intro test also lacks a control. A character at 0 after 2 s is exactly what a dead button gives too. So the button is let go, a further 1.1 s brings the total to 3.1 s, past the 3 s intro, and the position is checked to be 0 still. Then the same button is held for 30 frames, and the character must have moved in that button's direction. I ask only for the direction, not a distance, because the walking speed is not this test's business.

Only test behaviour changes, and every existing expectation survives in the same or a stricter form. The one visible difference in a test listing is that the intro case appears once per button. What still has to be checked is that the room passes the stricter conditions; if the scene checks now fail, that probably means the earlier passes rested on an old request. The header comment has to follow as well, since it summarises the intro check and should say how a stuck walk and an earlier request are treated.

@@ -3,7 +3,8 @@
  * centre button at each spot. Room can set PlayerPrefs before the room loads, because the spots
  * read those values. It then clears earlier errors and waits out the 3 s intro. The tests check
  * the set 1 play records, an unlocked and a locked frame, the door, the language spot, the exit,
- * and that walking does nothing during the intro.
+ * and that each walk button does nothing during the intro but works after it. A walk that gets
+ * stuck fails its test, and a scene request counts only when it follows the test's own input.
  */
 using System.Collections.Generic;
 using Host;
@@ -32,15 +33,60 @@
             return play;
         }
 
+        /// <summary>A walk is stuck after this many frames in a row that bring the character no further.</summary>
+        const int StuckFrames = 60;
+
         static float CharacterX { get { return GameObject.Find("Character").transform.position.x; } }
 
-        /// <summary>Holds the right walk button until the character is near x, lets go and lets it come to rest.</summary>
+        /// <summary>How often the scene has been requested so far, by whatever cause.</summary>
+        static int RequestsFor(string scene)
+        {
+            int count = 0;
+            foreach (string request in Engine.LoadRequests)
+            {
+                if (request == scene) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs frames until the scene has been requested more often than the earlier count, which
+        /// the test takes before its input. Fails when maxFrames pass without a new request.
+        /// </summary>
+        static void WaitForNewRequest(Play play, string scene, int earlier, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && RequestsFor(scene) <= earlier; i++) play.Host.Frames(1);
+            Assert.True(RequestsFor(scene) > earlier,
+                "No new request for " + scene + " within " + maxFrames + " frames.");
+        }
+
+        /// <summary>
+        /// Holds the right walk button until the character is near x, lets go and lets it come to rest.
+        /// Fails when the character gets stuck on the way.
+        /// </summary>
         static void WalkRightTo(Play play, float x)
         {
             // Only pointer 0 holds the button, and the character is checked each frame while it
             // walks right.
             play.Host.Down(0, GameHost.PointOf(GameObject.Find("WalkRight")));
-            while (CharacterX < x - 0.6f) play.Host.Frames(1);
+            float furthest = CharacterX;
+            int stuck = 0;
+            while (CharacterX < x - 0.6f)
+            {
+                play.Host.Frames(1);
+                // Only a new furthest point is progress, so jittering on the spot is stuck too.
+                if (CharacterX > furthest)
+                {
+                    furthest = CharacterX;
+                    stuck = 0;
+                }
+                else
+                {
+                    stuck++;
+                }
+                Assert.True(stuck < StuckFrames,
+                    "The character is stuck at " + CharacterX + " on the way to " + x + ".");
+            }
             // The button is released 0.6 short of x, and the 1 s wait lets the character come to
             // rest.
             play.Host.Up(0);
@@ -123,11 +169,13 @@
             // LanguageSet starts as "Y", so the spot clearing it shows up as IsLanguageSet turning
             // false.
             Play play = Room(() => PlayerPrefs.SetString("LanguageSet", "Y"));
+            Assert.True(SettingsManager.Instance.IsLanguageSet());
             WalkRightTo(play, SecretRoom.LanguageX);
-            play.Host.Tap("CenterButton");
-            // Up to 120 frames are run, stopping as soon as the language screen is requested.
-            for (int i = 0; i < 120 && !Engine.LoadRequests.Contains("LanguageScreen"); i++) play.Host.Frames(1);
-            Assert.Contains("LanguageScreen", Engine.LoadRequests);
+            // Counted before the tap, because the tap itself may already bring the request.
+            int earlier = RequestsFor("LanguageScreen");
+            play.Host.Tap("CenterButton");
+            // Up to 120 frames are run, stopping as soon as the language screen is requested anew.
+            WaitForNewRequest(play, "LanguageScreen", earlier, 120);
             Assert.False(SettingsManager.Instance.IsLanguageSet());
             Assert.Empty(Engine.Errors);
         }
@@ -136,24 +184,38 @@
         public void WalkingIntoTheExitRequestsTitle()
         {
             Play play = Room();
-            // The left button is held without ever lifting until Title is requested or 240 frames
-            // have passed.
+            int earlier = RequestsFor("Title");
+            // The left button is held without ever lifting until Title is requested anew or 240
+            // frames have passed.
             play.Host.Down(0, GameHost.PointOf(GameObject.Find("WalkLeft")));
-            for (int i = 0; i < 240 && !Engine.LoadRequests.Contains("Title"); i++) play.Host.Frames(1);
-            Assert.Contains("Title", Engine.LoadRequests);
-            Assert.Empty(Engine.Errors);
-        }
-
-        [Fact]
-        public void WalkButtonsDoNothingDuringTheIntro()
+            WaitForNewRequest(play, "Title", earlier, 240);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData("WalkRight", 1)]
+        [InlineData("WalkLeft", -1)]
+        public void WalkButtonsDoNothingDuringTheIntro(string button, int direction)
         {
             var play = new Play();
             play.Host.Load("SecretRoom");
-            // The left walk button is pressed at once, with no wait for the intro, and must leave
-            // the character at x = 0 after 2 s.
-            play.Host.Down(0, GameHost.PointOf(GameObject.Find("WalkRight")));
+            // The walk button is pressed at once, with no wait for the intro, and must leave the
+            // character at x = 0 after 2 s.
+            play.Host.Down(0, GameHost.PointOf(GameObject.Find(button)));
             play.Host.Wait(2f);
             Assert.Equal(0f, CharacterX);
+
+            // Let go, the button must not have any late effect when the intro ends; 2 s and 1.1 s
+            // pass the 3 s point.
+            play.Host.Up(0);
+            play.Host.Wait(1.1f);
+            Assert.Equal(0f, CharacterX);
+
+            // The same button must work now. Without this, a button that never works would pass.
+            play.Host.Down(0, GameHost.PointOf(GameObject.Find(button)));
+            play.Host.Frames(30);
+            Assert.True(CharacterX * direction > 0f,
+                button + " left the character at " + CharacterX + " after the intro.");
         }
     }
 }
